When InterestNet is already running and someone starts it again, nothing visible happens: no second window opens, and the running one stays minimized or buried behind other programs. It looks as if the launch failed. A later launch that opens no window should instead bring the current main window to the front. If that window is minimized it should come back the way it was, so a maximized window returns maximized, not at its smaller normal size. The rule about when a new window may open stays as it is, and a file named on such a launch is still not opened.

OnStartupNextInstance is the only place where the running process learns that the user has started the program again. Today it passes e.CommandLine to CreateTopLevelWindow and throws the result away. The header comment says that, once the InstanceCount flag is set, that method returns null without opening a window. In the ordinary case a later launch therefore ends right there: there is no new window, the old one does not move, and the user gets no sign that the launch arrived.

The override also never calls its base method. As I know the Visual Basic application framework, the base method is what normally activates the main form on a later launch, so overriding it without a replacement loses that behaviour. Calling base would be the shortest remedy, but it sets a minimized form to Normal before activating it. Someone who works maximized would get a smaller window back each time. It would also raise the StartupNextInstance event, which the present override does not do. I prefer to do the activation here and keep control of the state.

The return value tells me when to act. If CreateTopLevelWindow gives back a form, a window was opened for this launch and pulling MainForm over it would be wrong, so I leave that path alone. If it gives back null, I activate MainForm. That is the right target because Form_Activated points MainForm at the most recently activated form, so the user gets the window they last worked in. I do not touch the gate itself. Opening the file named on the second command line is a separate question, and it stays as it is.

Restoring properly needs one piece of memory. Once a form is minimized, its WindowState only says Minimized and no longer tells whether it was Normal or Maximized before. I therefore keep a dictionary from form to last state that was not Minimized. It is filled when a form is registered in AddTopLevelForm and refreshed on SizeChanged, which fires when a window is maximized, restored or minimized. The handler ignores the minimized case, so the earlier value survives. Mainform2 already passes its new form to AddTopLevelForm, so callers need no change, and formCollection keeps its type and contents for the code that loops over it.

Take a window that is maximized and then minimized, followed by a second launch with no arguments while the flag is set. Under the present lines, CreateTopLevelWindow returns null, the method ends, and WindowState is still Minimized. Under the new lines, the dictionary holds Maximized for that form, so WindowState becomes Maximized and Activate is called. With a window that was Normal before being minimized, the stored value is Normal and that is what comes back. A window that is merely covered by another program keeps its WindowState and is only activated.

A few edges matter. MainForm can be null if a launch arrives before any form exists, so the helper returns quietly in that case. A form that has no recorded state, for instance one that was already minimized when it was registered and has not changed since, falls back to Normal. Windows has the last word on who may take the foreground; when it refuses, the window is still restored and its taskbar button probably flashes, which is still better than silence.

The dictionary holds references to forms, so it has to let go of them. Form_FormClosed already detaches its handlers at the end, and I detach SizeChanged there too, then drop the entry. Detaching first means that no late size event can put the closed form back. The comment there speaks of both handlers and has to be reworded now that there are three, and the header comment needs a sentence about later launches.

A test should pin down the null path with the form Minimized after Maximized, Minimized after Normal, and not minimized at all, checking WindowState each time. It should also check that closing a form leaves no entry for it. The foreground switch itself is best checked by hand with two real launches, since it depends on the desktop.

@@ -3,7 +3,8 @@
  * application framework. Main installs a handler for unhandled UI-thread exceptions, then runs the
  * lazily created MultiSDIApplication. The first launch and every later launch both go through
  * CreateTopLevelWindow. That method is gated by an InstanceCount of 99 held in a shared singleton,
- * so once the flag is set it returns null without opening a window. Forms passed to
+ * so once the flag is set it returns null without opening a window. A later launch that opens no
+ * window brings MainForm to the front instead, restoring it if it is minimized. Forms passed to
  * AddTopLevelForm are tracked in formCollection. Activating a form makes it MainForm, and closing
  * one hands MainForm to another open form or kills the helper processes.
  */
@@ -11,6 +12,7 @@
 using Microsoft.VisualBasic.ApplicationServices;
 using System.Windows.Forms;
 using System.Threading;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using ProductLicensingForms;
 using Microsoft.VisualBasic;
@@ -57,6 +59,8 @@
 	{
 		static MultiSDIApplication application;
 		public FormCollection formCollection;
+		// Last state of each registered form other than Minimized, used to restore it.
+		readonly Dictionary<Form, FormWindowState> restoreStates = new Dictionary<Form, FormWindowState>();
 		internal static MultiSDIApplication Application
 		{
 			get
@@ -105,7 +109,46 @@
 
 		protected override void OnStartupNextInstance(StartupNextInstanceEventArgs e)
 		{
-			CreateTopLevelWindow(e.CommandLine);
+			// No new window for this launch, so show the user the one that is already open.
+			if (CreateTopLevelWindow(e.CommandLine) == null)
+			{
+				ActivateMainForm();
+			}
+		}
+
+		private void ActivateMainForm()
+		{
+			Form form = MainForm;
+			if (form == null)
+			{
+				return;
+			}
+
+			if (form.WindowState == FormWindowState.Minimized)
+			{
+				FormWindowState state;
+				if (!restoreStates.TryGetValue(form, out state))
+				{
+					state = FormWindowState.Normal;
+				}
+				form.WindowState = state;
+			}
+
+			form.Activate();
+		}
+
+		private void RememberWindowState(Form form)
+		{
+			// A minimized form keeps the state it had before.
+			if (form.WindowState != FormWindowState.Minimized)
+			{
+				restoreStates[form] = form.WindowState;
+			}
+		}
+
+		void Form_SizeChanged(object sender, EventArgs e)
+		{
+			RememberWindowState((Form)sender);
 		}
 
 		public void AddTopLevelForm(Form form)
@@ -113,6 +156,8 @@
 			formCollection.Add(form);
 			form.Activated += Form_Activated;
 			form.FormClosed += Form_FormClosed;
+			form.SizeChanged += Form_SizeChanged;
+			RememberWindowState(form);
 
 			// The first registered form becomes MainForm.
 			if (OpenForms.Count == 1)
@@ -167,10 +212,12 @@
 				}
 			}
 
-			// Detaching both handlers leaves the closed form holding no delegates to this object.
+			// Detaching the handlers leaves the closed form holding no delegates to this object.
 			Form form = (Form)sender;
 			form.Activated -= Form_Activated;
 			form.FormClosed -= Form_FormClosed;
+			form.SizeChanged -= Form_SizeChanged;
+			restoreStates.Remove(form);
 		}
 	}
 }
